For a completion document, the local positions list cannot show what is still to be completed. The ordered quantity is queried together with each position, but the caller never receives it, so finished and unfinished positions look alike.

We want to be able to ask for only those positions of a completion document whose quantity is below the ordered one, each with its ordered and missing quantities, sorted like the existing list. An empty answer must mean that nothing is missing, so bad sort values and read errors have to reach the caller there. The existing list must behave exactly as it does today.

The query for completion documents already asks the pozycje table for ilosckompletacja, which the comment above it calls the ordered quantity. The reading loop then fills a Pozycja and adds it to produkty, and the ordered quantity goes no further. The database hands over the one number that tells a finished position from an unfinished one, and the class drops it. A caller who wants to know what is left has nothing to compare against.

The simplest idea would be to put the ordered quantity on Pozycja itself. I decide against it, because that type lives elsewhere and is probably used for all kinds of documents, while this number only means something for completion documents. A small result type nested in this class can hold the position together with its ordered and missing quantities. Nesting it also avoids any clash with another type in the Klient.Klasy namespace.

Get has to keep its signature and its results. The document preview window returns its list directly, and a test counts three positions for an order sorted by id_pozycje ascending. So Get becomes a thin call into a shared private reader, and the new listing is a second public method beside it. The shared reader takes an optional target list: null means the ordinary listing, and a real list means that only unfinished positions are wanted.

I prefer one shared reader to a second copy of the query and loop. The column list, the sort handling and the conversion of a row would otherwise exist twice and could drift apart. The cost is a parameter that switches behaviour in a few spots, which is acceptable in a private method with two callers and a comment that states the rule.

The selection belongs in the SQL text, as an extra condition after the document id. For the ordinary listing that extra piece is an empty string, so the statement for a completion document reads as before: the id condition, then the order by with the column and direction. For the new listing it also requires ilosc to be less than ilosckompletacja. Nothing from the caller enters that piece, since it is fixed text.

Take a completion document with three positions: 5 held of 5 ordered, 2 of 6, and 0 of 4. Today Get returns all three, with nothing to tell the first from the other two, and it goes on doing so. The new listing returns two entries: one with 6 ordered and 4 missing, the other with 4 ordered and 4 missing. A position with 7 held against 6 ordered is not listed, because it lacks nothing.

Failure handling is where the two listings must part. At present a failure inside the reading block is swallowed, and the rows read so far are returned. That is tolerable for a preview, but in a list of missing goods a shortened or empty result would look like a finished document. So the catch block rethrows when missing positions were asked for and stays silent otherwise. The half-filled list never reaches anyone, because the exception leaves the method first.

Rethrowing has a side effect on clean-up. The command is disposed after the catch block today, which works only because the catch never lets anything out. Once it can, that line would be skipped on exactly the failing path. Moving the disposal into a finally block covers both outcomes, and the ordinary listing still disposes its command at the same point, just before returning.

The same thought applies to refused sort values. With "nazwa desc" given as the column, the check fails on the space and Get answers with an empty list, which has to stay. For the new listing an empty list would be a false statement about the goods, so it gets an ArgumentException instead. I keep the check inside the shared reader, right before the text is built, so neither public method can reach the query without it.

Null quantities need a decision too. In SQL a comparison with NULL is not true, so a position with no ilosc at all would silently vanish from the missing list. I therefore let such rows through the condition as well, and the decimal cast then fails loudly, in line with the rule that an empty answer can be trusted. A row that has ilosc but no ilosckompletacja stays out, since there is no ordered quantity to fall short of. The ordered value goes through Convert.ToDecimal, because I do not want to rest on its exact numeric column type.

A document that is not a completion document carries no ordered quantity, and the query used for it does not select one. The new method answers with an empty list there without touching the database, which is true by definition: nothing was ordered, so nothing is missing. It also means the sort values are not examined in that case, which I accept because no ordering takes place. One assumption should be confirmed against the code that fills the table: that ilosc on a completion document is the quantity completed so far, as the comment on the ordered quantity suggests.

Tests should pin the three-position example, checking both the entries and their missing amounts, and a fully completed document giving an empty list. They should also cover an ordinary document giving an empty list, and a refused column throwing from the new method while Get still returns an empty list for it. A row with a NULL ilosc should throw from the new method. The existing count of three for the order should keep holding, since that is the promise made to current callers. The header and the comment on cast failures also need new wording, because both describe swallowing as the only behaviour.

@@ -2,8 +2,9 @@
  * Reads one document's positions from the local SQL Server CE table pozycje into Pozycja objects,
  * sorted by a column and direction the caller gives. Those two values are placed straight into the
  * SQL text, so the two checks at the end of the class must pass first; otherwise an empty list
- * comes back. The document id goes in as a real parameter. Errors while reading are swallowed, and
- * the list then holds only the rows read before the failure.
+ * comes back from Get. The document id goes in as a real parameter. Errors while reading are
+ * swallowed by Get, and its list then holds only the rows read before the failure. GetOutstanding
+ * lists what a completion document still lacks and passes such failures on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,45 @@
 {
     class ProductsPositionsFromLocalDatabase
     {
+         // A position whose quantity is still below the ordered one.
+         public class OutstandingPosition
+         {
+             public Pozycja Pozycja { get; set; }
+             public decimal IloscZamowiona { get; set; }
+             public decimal IloscBrakujaca { get; set; }
+         }
+
          public List<Pozycja> Get(string SortColumn, string SortOrder,Dokument Dokument)
+         {
+             return Read(SortColumn, SortOrder, Dokument, null);
+         }
+
+         // Lists the positions of a completion document that are below the ordered quantity. An
+         // empty list means that nothing is missing, so refused sort values and read errors are
+         // thrown instead of giving an empty or shortened list.
+         public List<OutstandingPosition> GetOutstanding(string SortColumn, string SortOrder, Dokument Dokument)
+         {
+             List<OutstandingPosition> braki = new List<OutstandingPosition>();
+             // Other documents have no ordered quantity, so they never lack anything.
+             if (Dokument.Kompletacja == true)
+             {
+                 Read(SortColumn, SortOrder, Dokument, braki);
+             }
+             return braki;
+         }
+
+         // Shared by both lists. When Braki is given, only the outstanding positions are read,
+         // each one is also put into Braki, and failures are thrown.
+         private List<Pozycja> Read(string SortColumn, string SortOrder, Dokument Dokument, List<OutstandingPosition> Braki)
          {
              // Example: "nazwa" with "desc" passes; "nazwa desc" as a column name fails, because
              // it contains a space.
              if (!IsSafeSortColumn(SortColumn) || !IsSafeSortOrder(SortOrder))
              {
+                 if (Braki != null)
+                 {
+                     throw new ArgumentException("Sort column or sort order is not allowed.");
+                 }
                  return new List<Pozycja>();
              }
 
@@ -27,7 +61,10 @@
              // Completion documents also select the ordered quantity.
              if (Dokument.Kompletacja == true)
              {
-                 cmd = new SqlCeCommand("SELECT id_pozycje,nazwa, ilosc,ilosckompletacja,cenan,cenab,barcode,symbol  FROM pozycje WHERE (id_dokumentu =@id_dokumentu) order by " + SortColumn + " " + SortOrder, Program.ConnectionCE);
+                 // A position without any quantity is kept too, so that it fails in the cast below
+                 // instead of silently vanishing from the missing ones.
+                 string warunek = Braki != null ? " AND (ilosc < ilosckompletacja OR ilosc IS NULL)" : "";
+                 cmd = new SqlCeCommand("SELECT id_pozycje,nazwa, ilosc,ilosckompletacja,cenan,cenab,barcode,symbol  FROM pozycje WHERE (id_dokumentu =@id_dokumentu)" + warunek + " order by " + SortColumn + " " + SortOrder, Program.ConnectionCE);
              }
              else
              {
@@ -40,7 +77,8 @@
              List<Pozycja> produkty = new List<Pozycja>();
              
             // A cast failure, such as a DBNull in a decimal column, ends the loop. The rows
-            // already added are still returned.
+            // already added are still returned, unless Braki is given: then the failure goes on to
+            // the caller.
             try
              {
                  using (SqlCeDataReader dr = cmd.ExecuteReader())
@@ -60,16 +98,33 @@
                           pozycja.Barcode = dr["barcode"].ToString();
                           pozycja.Symbol = dr["symbol"].ToString();
                           produkty.Add(pozycja);
+                          if (Braki != null)
+                          {
+                              decimal zamowiona = Convert.ToDecimal(dr["ilosckompletacja"]);
+                              Braki.Add(new OutstandingPosition
+                              {
+                                  Pozycja = pozycja,
+                                  IloscZamowiona = zamowiona,
+                                  IloscBrakujaca = zamowiona - (decimal)dr["ilosc"]
+                              });
+                          }
                          
                      }
                  }
 
              }
              catch(Exception)
-             { 
-             
+             {
+                 // A shortened list of missing positions would look like a finished document.
+                 if (Braki != null)
+                 {
+                     throw;
+                 }
              }
-             cmd.Dispose();
+             finally
+             {
+                 cmd.Dispose();
+             }
              return produkty;
 
 
